The detail panel's four pages form a ring, but the rules for moving round it are written out again at every input path. The four indicator buttons are near-identical blocks, with the shortcut across the wrap coded as a special case in only two of them. The arrows, both flicks and the drag release each compute their own wrapped target page for the indicator. Any change to these rules has to be made in many places and can easily drift. Every input should take its step count and indicator frame from one shared definition, with today's behaviour kept exactly.

Today detailfunc turns every kind of touch into a signed step count in mDetailAnimDir, and the same ring arithmetic is repeated at each place. The four indicator buttons are four blocks that differ only in their x position (176, 216, 256, 296), the page they name and the frame they play (24 to 27). Each block subtracts mDetailActivePage from its own page number. The block for page 0 turns -3 into 1 and the block for page 3 turns 3 into -1. The other two blocks cannot produce ±3, so they have no special case. The left arrow and the right flick each compute a previous page and wrap -1 to 3. The right arrow and the left flick each compute a next page and wrap 4 to 0. The drag release computes mDetailActivePage + mDetailAnimDir and wraps it in both directions. That makes nine separate pieces of code that all encode "four pages in a ring".

The risk is drift. The shortest-way rule is really one rule, "never take three steps when one step the other way reaches the same page", but it is spelled out only where the current page numbers happen to need it. Anyone adjusting the indicator behaviour has to check four blocks. Anyone adjusting the wrap has to check five more computations, and nothing ties them together. The indicator frame that the arrows, flicks and drag choose must always equal 24 plus the page the slide ends on. detaildrawoffset reaches that page by applying mDetailAnimDir one step at a time with its own wrap, so each hand-written target computation is one more copy of that logic.

I want three small private helpers next to detailfunc. WrapDetailPage brings any integer back into 0 to 3 with a modulo, and adds 4 when the remainder is negative, so it handles -1, 4 and any other overshoot. GetDetailStepsTo takes a page, subtracts the active page, and folds anything above 2 down by 4 and anything below -2 up by 4. StartDetailStep stores the step count in mDetailAnimDir, raises mOnAnimation only for a non-zero count, and plays indicator frame 24 plus the wrapped page that the count leads to. Sounds, ResetState/ResetFlick, the arrow frames and isflicked stay at the call sites, because those differ between inputs: arrows and indicators play the page-change sound, and flicks play the flick sound and set isflicked.

With the helpers, the indicator buttons become one loop over pages 0 to 3. The rectangle is built at 176 + 40 × page, which gives exactly the four x positions used now with the same 40 × 32 size at y 600. The loop keeps the click-but-no-longer-active test, resets the touch, calls StartDetailStep with GetDetailStepsTo(page), and plays the page-change sound only when mDetailAnimDir ends up non-zero. This matches the present blocks: a tap on the active page sets no animation and plays no sound, but still sets the indicator frame. Here that frame comes out as 24 plus the active page, which is the tapped page. The pages are checked in the same order 0 to 3, and each handled tap calls ResetState as before. So if the touch layer reports nothing further after a reset, which is probably how it behaves today, later buttons still will not react on that frame.

I considered computing the target page with a plain modulo inline at each site. That would shorten the code but still leave nine copies of the same idea, and C#'s % keeps the sign of the dividend, so every copy would need its own negative fix. I also considered making StartDetailStep play the sounds. I rejected that because the four inputs use three different combinations of sound and isflicked, and folding them in would need flags that make the helper harder to read than the code it replaces.

The shortest-way rule has to match the present results exactly. The present blocks produce, for target minus active, the values -3..3. The page-0 block maps -3 to 1. The page-3 block maps 3 to -1. Every ±2 and ±1 is left as it is. GetDetailStepsTo maps values above 2 (only 3) to -1 and values below -2 (only -3) to 1, and leaves the rest alone, so every combination of active and tapped page gives the same count. For example, with page 3 active, a tap on page 0 gives 0 - 3 = -3, turned into 1 today. The new helper also gives 1, and the indicator frame is 24 + WrapDetailPage(4) = 24, the same frame the page-0 block plays. With page 1 active and a tap on page 3, both versions give +2 and frame 27, so the panel still slides two pages forward.

For the arrows, the left arrow keeps its pressed/unpressed frames 29 and 28 exactly as they are. On release it still resets the touch, plays frame 28, queues one backward step and plays the page-change sound. From page 0 the old code computes -1, wraps it to 3 and plays frame 27. StartDetailStep(-1) plays 24 + WrapDetailPage(-1) = 27. The right arrow from page 3 used to compute 4, wrap it to 0 and play frame 24. StartDetailStep(1) plays 24 + WrapDetailPage(4) = 24. The flicks keep their position checks, the ResetFlick call, the flick sound and isflicked. Only the manual next/previous page computation goes.

The drag release needs the most care. The nested conditions set mDetailAnimDir to -1 when the offset is above 256 and to 1 when it is below -256. Otherwise they leave it untouched, and the outer test on mDetailAnimDir == 0 guarantees it is 0 then. I express that as a local step count that starts at 0 and becomes -1 or 1 under the same two strict comparisons, and pass it to StartDetailStep. When the count is 0, StartDetailStep writes 0 (no change) and leaves mOnAnimation alone. The indicator then lands on the active page, which the old wrap also gave for active + 0. The following check stays as it is: a non-zero offset sets mOnAnimation and isflicked. So a short drag still eases back with a closing sound, and a drag that never moved still queues nothing. For example, with page 0 active and a release at an offset of -300, both versions set mDetailAnimDir to 1 and play frame 25. An offset of +100 gives 0 and frame 24 in both. The comment above that code, which says a shorter drag leaves mDetailAnimDir at 0, stays true.

There are a few edge cases. WrapDetailPage must handle negative input correctly, which the added 4 covers for any value down to -4, and the call sites never pass more than one ring away. StartDetailStep reads mDetailActivePage before any slide has changed it, which is right because detaildrawoffset advances the page only later in the frame. The field types matter too. mDetailAnimDir already receives 0 - mDetailActivePage, and the drag code adds it to mDetailActivePage into an int, so both are probably plain ints, which the helpers' int parameters and results need.

Nothing outside detailfunc changes. detaildrawoffset still consumes mDetailAnimDir one page at a time and still does its own wrap when a step finishes. The public statics S_GetSpec, S_GetLimit and NumDivide2_frm are untouched, so the shop screen's uses of them behave as before. The new helpers are private and used only by the touch code.

The comments need updating. The long indicator comment moves above the loop and now describes the shortest-way rule in general, keeping the two examples and the note about tapping the active page. The two separate comments about ±3 disappear with the blocks they described. The drag comment about the target wrapping "the same way the slide will" becomes a short remark that the indicator points at the page the panel ends on.

A test should pin down the full 4 × 4 table of active page and tapped indicator against the resulting mDetailAnimDir and indicator frame, especially page 3 to 0 giving +1 and page 0 to 3 giving -1. It should check that tapping the active page sets the frame without raising mOnAnimation. It should check arrows and flicks at both ends of the ring, page 0 backward giving frame 27 and page 3 forward giving frame 24. For the drag, it should cover releases at offsets just inside and just beyond ±256, confirming that exactly 256 does not commit a step and that 257 does.

@@ -61,87 +61,27 @@
 	{
 		if (mDetailAnimDir == 0)
 		{
-			if (mUITouch.isClickRect(calctouchoffset(new Rect(176f, 600f, 40f, 32f)))
-				&& !mUITouch.isActiveRect(calctouchoffset(new Rect(176f, 600f, 40f, 32f))))
-			{
-				// The four indicator buttons, 40 px apart from x 176, choose pages 0 to 3, and the
-				// step count is the target page minus the active page. For example, active page 1
-				// and a tap on page 3 give +2, so the panel slides two pages forward. A tap on the
-				// active page gives 0: no sound plays and no animation starts, but the indicator
-				// frame is still set.
-				mDetailAnimDir = 0 - mDetailActivePage;
-
-				// Going from page 3 to page 0 would be -3 steps, so it is turned into one forward
-				// step across the wrap.
-				if (mDetailAnimDir == -3)
-				{
-					mDetailAnimDir = 1;
-				}
-
-				if (mDetailAnimDir != 0)
-				{
-					mOnAnimation = true;
-
-					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-				}
-
-				mUITouch.ResetState();
-				detail_ind_spr.PlayAnim(24);
-			}
-
-			if (mUITouch.isClickRect(calctouchoffset(new Rect(216f, 600f, 40f, 32f)))
-				&& !mUITouch.isActiveRect(calctouchoffset(new Rect(216f, 600f, 40f, 32f))))
-			{
-				mDetailAnimDir = 1 - mDetailActivePage;
-
-				if (mDetailAnimDir != 0)
-				{
-					mOnAnimation = true;
-
-					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-				}
-
-				mUITouch.ResetState();
-				detail_ind_spr.PlayAnim(25);
-			}
-
-			if (mUITouch.isClickRect(calctouchoffset(new Rect(256f, 600f, 40f, 32f)))
-				&& !mUITouch.isActiveRect(calctouchoffset(new Rect(256f, 600f, 40f, 32f))))
-			{
-				mDetailAnimDir = 2 - mDetailActivePage;
-
-				if (mDetailAnimDir != 0)
-				{
-					mOnAnimation = true;
-
-					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-				}
-
-				mUITouch.ResetState();
-				detail_ind_spr.PlayAnim(26);
-			}
-
-			if (mUITouch.isClickRect(calctouchoffset(new Rect(296f, 600f, 40f, 32f)))
-				&& !mUITouch.isActiveRect(calctouchoffset(new Rect(296f, 600f, 40f, 32f))))
-			{
-				// Going from page 0 to page 3 would be +3 steps, so it is turned into one backward
-				// step.
-				mDetailAnimDir = 3 - mDetailActivePage;
-
-				if (mDetailAnimDir == 3)
-				{
-					mDetailAnimDir = -1;
-				}
-
-				if (mDetailAnimDir != 0)
-				{
-					mOnAnimation = true;
-
-					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-				}
-
-				mUITouch.ResetState();
-				detail_ind_spr.PlayAnim(27);
+			// The four indicator buttons, 40 px apart from x 176, choose pages 0 to 3. The step
+			// count is the shorter way round the ring: active page 1 and a tap on page 3 give +2,
+			// while active page 3 and a tap on page 0 give +1 rather than -3. A tap on the active
+			// page gives 0: no sound plays and no animation starts, but the indicator frame is
+			// still set.
+			for (int page = 0; page < 4; page++)
+			{
+				Rect indicatorRect = new Rect(176f + 40f * page, 600f, 40f, 32f);
+
+				if (mUITouch.isClickRect(calctouchoffset(indicatorRect))
+					&& !mUITouch.isActiveRect(calctouchoffset(indicatorRect)))
+				{
+					StartDetailStep(GetDetailStepsTo(page));
+
+					if (mDetailAnimDir != 0)
+					{
+						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
+					}
+
+					mUITouch.ResetState();
+				}
 			}
 
 			// While the left arrow is still held (isActiveRect true), the pressed frame 29 shows.
@@ -151,18 +91,9 @@
 			{
 				if (!mUITouch.isActiveRect(calctouchoffset(new Rect(0f, 592f, 92f, 48f))))
 				{
-					mDetailAnimDir = -1;
-					mOnAnimation = true;
 					mUITouch.ResetState();
 					detail_arleft_spr.PlayAnim(28);
-					int prevPage = mDetailActivePage - 1;
-
-					if (prevPage < 0)
-					{
-						prevPage = 3;
-					}
-
-					detail_ind_spr.PlayAnim(24 + prevPage);
+					StartDetailStep(-1);
 
 					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
 				}
@@ -182,18 +113,9 @@
 			{
 				if (!mUITouch.isActiveRect(calctouchoffset(new Rect(420f, 592f, 92f, 48f))))
 				{
-					mDetailAnimDir = 1;
-					mOnAnimation = true;
 					mUITouch.ResetState();
 					detail_arright_spr.PlayAnim(30);
-					int nextPage = mDetailActivePage + 1;
-
-					if (nextPage > 3)
-					{
-						nextPage = 0;
-					}
-
-					detail_ind_spr.PlayAnim(24 + nextPage);
+					StartDetailStep(1);
 
 					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
 				}
@@ -217,17 +139,8 @@
 				&& mUITouch.OPosition.x > 0f
 				&& mUITouch.StartPosition.x > 0f)
 			{
-				mDetailAnimDir = 1;
-				mOnAnimation = true;
 				mUITouch.ResetFlick();
-				int flickNextPage = mDetailActivePage + 1;
-
-				if (flickNextPage > 3)
-				{
-					flickNextPage = 0;
-				}
-
-				detail_ind_spr.PlayAnim(24 + flickNextPage);
+				StartDetailStep(1);
 				SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_flick);
 				isflicked = true;
 			}
@@ -237,17 +150,8 @@
 				&& mUITouch.OPosition.x > 0f
 				&& mUITouch.StartPosition.x > 0f)
 			{
-				mDetailAnimDir = -1;
-				mOnAnimation = true;
 				mUITouch.ResetFlick();
-				int flickPrevPage = mDetailActivePage - 1;
-
-				if (flickPrevPage < 0)
-				{
-					flickPrevPage = 3;
-				}
-
-				detail_ind_spr.PlayAnim(24 + flickPrevPage);
+				StartDetailStep(-1);
 				SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_flick);
 				isflicked = true;
 			}
@@ -266,32 +170,20 @@
 					// commits one step: a positive offset steps back and a negative one steps
 					// forward. A shorter drag leaves mDetailAnimDir at 0, so detaildrawoffset
 					// eases the offset back to 0.
-					if (mDetailXofs > 0f)
-					{
-						if (mDetailXofs > 256f)
-						{
-							mDetailAnimDir = -1;
-						}
-					}
-					else if (mDetailXofs < 0f && mDetailXofs < -256f)
-					{
-						mDetailAnimDir = 1;
-					}
-
-					// The target page wraps the same way the slide will, so the indicator matches
-					// the page the panel ends on.
-					int targetPage = mDetailActivePage + mDetailAnimDir;
-
-					if (targetPage < 0)
-					{
-						targetPage = 3;
-					}
-					else if (targetPage > 3)
-					{
-						targetPage = 0;
-					}
-
-					detail_ind_spr.PlayAnim(24 + targetPage);
+					int dragSteps = 0;
+
+					if (mDetailXofs > 256f)
+					{
+						dragSteps = -1;
+					}
+					else if (mDetailXofs < -256f)
+					{
+						dragSteps = 1;
+					}
+
+					// The indicator points at the page the panel ends on, which is the active page
+					// again when the drag was too short to commit a step.
+					StartDetailStep(dragSteps);
 
 					// A drag that never moved leaves the offset at 0, and then no animation or
 					// closing sound is queued.
@@ -314,6 +206,59 @@
 				mDetailDrugf = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings any page number back into 0 to 3, so one step past the last page is the first and
+	/// one step before the first is the last.
+	/// </summary>
+	private static int WrapDetailPage(int page)
+	{
+		page %= 4;
+
+		if (page < 0)
+		{
+			page += 4;
+		}
+
+		return page;
+	}
+
+	/// <summary>
+	/// Signed step count from the active page to the given page, taking the shorter way round the
+	/// ring of four pages. A distance of 3 becomes one step the other way; a distance of 2 keeps
+	/// its sign.
+	/// </summary>
+	private int GetDetailStepsTo(int page)
+	{
+		int steps = page - mDetailActivePage;
+
+		if (steps > 2)
+		{
+			steps -= 4;
+		}
+		else if (steps < -2)
+		{
+			steps += 4;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Queues a slide of the given signed number of one-page steps and points the indicator at
+	/// the page the slide ends on. A count of 0 queues no animation but still sets the indicator.
+	/// </summary>
+	private void StartDetailStep(int steps)
+	{
+		mDetailAnimDir = steps;
+
+		if (steps != 0)
+		{
+			mOnAnimation = true;
+		}
+
+		detail_ind_spr.PlayAnim(24 + WrapDetailPage(mDetailActivePage + steps));
 	}
 
 	/// <summary>
